The storage-temperature line printed for products sent to the scales is malformed. The conservation template leaves a literal " + " between the maximum temperature and its unit. It also writes the unit as a lowercase "c" after the ordinal sign "º" rather than the degree sign. For a product kept between 0 and 5 degrees, the label currently reads "Conservar 0ºc e 5 + ºc.".

The template should produce a proper Portuguese sentence giving the range in degrees Celsius. It must keep taking the minimum and maximum temperature as its two arguments, as it does now.

The constant in question is Descricao_Informacoes_Conservar. Its getter returns the composite format string "Conservar {0}ºc e {1} + ºc.", and its doc comment says it has two placeholders and that string.Format throws FormatException with fewer than two arguments. I know that the Filizola export formats it with TemperaturaMinima.ToString() as the first argument and TemperaturaMaxima.ToString() as the second. The result goes straight into the conservation file with WriteLine, so whatever this literal produces is exactly what ends up on the label.

The first problem is the " + " that sits between "{1}" and "ºc". Nothing in string.Format treats a plus sign specially, so it is copied through verbatim. A product with a minimum of 0 and a maximum of 5 produces "Conservar 0ºc e 5 + ºc.". A frozen product with -18 and -12 produces "Conservar -18ºc e -12 + ºc.". In both cases the maximum reads like the start of an arithmetic expression rather than a temperature. The sequence looks very much like a leftover from a string that was once built by concatenation and later pasted into a single literal, with the operator carried along. That is probably how it got there, but the cause does not change what needs to be done.

The second problem is the unit. The character used is "º", U+00BA, the masculine ordinal indicator. That is the right character in "nº" inside Descricao_Informacoes_Registro, where it abbreviates "número". It is the wrong character for temperature, which takes the degree sign "°", U+00B0. The Celsius unit is also written with a lowercase "c", while the symbol is an uppercase "C". On a printed label the ordinal sign is visibly different from a degree sign: it is usually underlined or raised with a bar, depending on the font.

The third, smaller issue is the wording. "Conservar 0 e 5" is not a sentence a shopper reads naturally. The two placeholders clearly describe a range bounded by a minimum and a maximum, and Portuguese expresses that as "entre X e Y". The existing "e" between the placeholders already implies that reading, so adding "entre" completes the phrase the template was evidently aiming at. It does not invent new content.

The fix is therefore to make the literal "Conservar entre {0}°C e {1}°C.". Under it, the 0 and 5 example yields "Conservar entre 0°C e 5°C." and the -18 and -12 example yields "Conservar entre -18°C e -12°C.". The placeholders keep their indices and their order, so the minimum still lands first and the maximum second. The Filizola call site keeps working without any change. The trailing period stays, matching the other templates in the class, such as "Manter {0}." and "Reg.Tipo {0} nº {1}.".

I considered leaving the literal as a bare string and instead adding a separate symbol property for the unit, in the manner of Simbolo_Arroba, then building the template from pieces. I am not doing that. The class header states that every property is a getter returning a literal, and that description would become false. More importantly, splicing the template together from pieces is probably exactly how the stray operator crept in. A single literal shows the whole sentence at a glance, and anyone reviewing it can see the finished text. That is the property I want for a label template.

I also considered fixing it at the call site, for example by trimming or replacing text after formatting. That would spread knowledge of a malformed constant into the export code and leave the constant wrong for any future caller. The defect lives in the literal, so the literal is where it should be corrected.

Encoding deserves a thought, because the export files are written with Encoding.Default and the scale reads them as bytes. The degree sign is not a new kind of character here. Both "º" and "°" lie in the Latin-1 range and exist in the usual Western single-byte code page, at 0xBA and 0xB0 respectively. Any environment that already wrote the ordinal sign correctly can write the degree sign the same way. The export files already contain other non-ASCII text, such as "Conservação" and "nº", so nothing about the byte-level character set changes in kind.

Length also matters a little. The new text is longer by "entre " and shorter by " + ", so the net change is small: three characters longer, since the lowercase and uppercase "c" are the same width. The Filizola conservation line is written with WriteLine and no fixed-width truncation, so that path is unaffected. As far as I know, the Toledo export does not use this template at all. It formats "Manter {0}." and pads or cuts that to 56 characters, so the Toledo record layout is untouched.

The doc comment above the property has to stay true and should become more useful. It already warns that string.Format needs at least two arguments here or throws FormatException, and that remains accurate because there are still exactly two placeholders. I will add what the two arguments mean, namely the minimum and then the maximum temperature in degrees Celsius. I will also add a concrete example of the output, following the style of the comment on Descricao_Informacoes_Registro, which shows what the arguments A and 7 produce. The example gives future readers a quick check that the template renders as intended.

Nothing else in the class needs to move. The file names, product type codes, department code and name, and the other labels are all unrelated to this defect. Their values and names stay exactly as they are. The property keeps its name and its getter form, so every existing reference still compiles and binds the same way.

A test should format the template with "0" and "5" and assert the exact string "Conservar entre 0°C e 5°C.". It should also cover a negative range such as "-18" and "-12", to confirm the minus signs pass through untouched. It should assert that the result contains neither " + " nor the ordinal "º", which guards against the old defect reappearing. A second check should keep the documented contract: calling string.Format with a single argument still throws FormatException, because the template still references index 1.

One edge case is worth stating explicitly. The caller converts the temperatures with ToString() under the current culture, so a fractional value such as half a degree would appear as "0,5" under a Brazilian culture. The template simply embeds whatever string it is given, so "Conservar entre 0,5°C e 4°C." comes out correctly. Culture handling stays a concern of the caller, not of this constant.

@@ -168,14 +168,15 @@
             }
         }
         /// <summary>
-        /// Format template with two placeholders; string.Format needs at least two arguments here
-        /// or it throws FormatException.
+        /// Format template with two placeholders, the minimum and then the maximum storage
+        /// temperature in degrees Celsius; string.Format needs at least two arguments here or it
+        /// throws FormatException. Given the arguments 0 and 5 it yields "Conservar entre 0°C e 5°C.".
         /// </summary>
         public static string Descricao_Informacoes_Conservar
         {
             get
             {
-                return "Conservar {0}ºc e {1} + ºc.";
+                return "Conservar entre {0}°C e {1}°C.";
             }
         }
 
